Pressing a building in the town gives no visual response until the finger is lifted. Players cannot tell which building they are about to pick, which matters where buildings stand close together or a for-sale icon floats above one.

While a finger rests on a building, that building should be highlighted, always matching the one a release at that moment would select. The highlight should go away once the movement becomes a drag, the finger reaches the interface or lifts, or the town is switched off. It should not flash on quick taps or swipes. What a tap does must not change.

Update reacts to a touch at two moments. When the phase is Began it stores the position, and when Utilities.IsNonUIClick() holds and the distance from that position is below 100 it calls ProcessTouch. Between those moments nothing happens on screen, so the player finds out which building was hit only after lifting the finger, when it is selected and its menu opens.

The pieces for a better response are already here. HoverBuilding takes a building tag, calls Hover() on the match and Unhover() on the rest, and UnhoverAllBuildings clears everything. Update calls neither. What is missing is something that works out, during the press, which building is meant, and then calls these two at the right times.

The simplest approach would be to raycast once when the touch begins and keep that building lit until release. I decide against it, because the tap does not use the starting point: ProcessTouch receives the position at release. A finger may slide up to just under 100 pixels and still count as a tap, and that can be enough to land on a neighbour. A highlight fixed at the start would then show one building while another gets selected. So I look up the building at the current position on every frame of the press.

That lookup has to agree with the tap, so both should run on the same code. ProcessTouch currently casts a 1000-unit ray and reads the tag from the parent for a "building" hit, or from two levels up for a "forSaleIcon" hit. Both branches then do the same two things, SelectBuilding and ShowBuildingMenu. I move the cast into RaycastTown and the tag reading into GetBuildingType, which returns null for anything else, and the two branches collapse into one. The remaining branches still test the same hit, and a miss still hides the menu and clears the selection.

This also settles icons in front of buildings. If the ray meets a "waresIcon" first, a release goes to that icon and not to the building, so GetBuildingType returns null and the building behind stays unlit. Lighting it would promise a selection that does not come.

The distance rule gets the same treatment. The literal 100 becomes TAP_MAX_DISTANCE, and IsWithinTapDistance serves both the tap and the highlight. The comparison stays strict, so a movement of exactly 100 pixels is neither a tap nor a reason to highlight. If the finger strays past the limit and comes back, the highlight returns, which is right because the release would count again.

Take a press that starts at (500,300), is held for half a second and ends at (560,340), about 72 pixels away. Today nothing changes until the release, and then ProcessTouch runs with (560,340). With the new code the building under the finger lights up once a tenth of a second has passed, the highlight follows if the finger crosses to another building, and on release it is cleared before ProcessTouch runs with the same (560,340). If the finger ends at (620,380) instead, it is about 144 pixels away. No tap happens in either case, and the highlight is gone as soon as the distance reaches 100.

I want a short delay before the highlight appears. Many camera pans probably start on top of a building, and an immediate highlight would flicker at the start of each one. HOVER_DELAY is 0.1 seconds, measured from a start time stored next to the start position. A tap that lasts 0.05 seconds therefore never shows the highlight and goes straight to the selected look, as it does now. The start time has to be stored before the hover check runs, otherwise the first frame of a new touch would be measured against the previous one.

The interface needs its own check. A press on a button that sits over a building should not light the building. Utilities.IsNonUIClick() is phrased as a click, so I expect it to be true only on release, which makes it useless in the middle of a press. I ask the event system directly with the touch's fingerId, which needs the UnityEngine.EventSystems import. Where no event system is running, the check answers that the finger is not over the interface. Whether its answer is already up to date on the first frame of a touch still has to be checked on a device, but the delay covers that frame and the question is asked again on each later one.

The highlight also stays off when _interactable is false or _visitMode is true. In those modes a tap probably cannot select a building, so lighting one would mislead. Because the test runs on every frame, an intro that starts while a finger is down clears the highlight on the next Update without further wiring.

I keep the highlighted tag in _hoveredType, so the hover methods run only when the answer changes and not on every frame of a press. HoverBuilding and UnhoverAllBuildings set it themselves, and so does UnhoverAndUnselectAllBuildings, since that one also removes the highlight. With every method that changes the look keeping the record, the field cannot drift away from what is drawn.

OnDisable is the one case Update cannot deal with. If the town is switched off while a finger is down, no later frame clears the highlight, and the building could still be lit when the town returns. I clear it there, but only when _hoveredType is set, so that disabling a town that may not have built its dictionary yet does not touch _buildings.

One thing depends on the building class. A player can press the building that is already selected and then drag away, and in that case Unhover() has to bring back the selected look rather than the plain one. HoverBuilding already calls Unhover() on every building that does not match, the selected one included, so this is probably handled, but it should be confirmed. Nothing changes for the rest of the program: the view states that other screens construct keep their constructors, and no public member is altered.

Tests should pin down that the highlight and the selection agree: press on one building, slide under 100 pixels onto its neighbour, and expect the neighbour to be lit and then selected. Further cases are no highlight before 0.1 seconds, none at a distance of exactly 100, none on a wares icon, the owning building lit through its for-sale icon, and nothing left lit after the town is disabled during a press. A plain quick tap should still select the building and open its menu exactly as it does now.

@@ -20,6 +20,7 @@
 using scene;
 using scene.ui;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace drataVio.town {
   public class TownController : AView, IBattleView {
@@ -55,6 +56,16 @@
         {"wood", "wood"},
     };
 
+    /// <summary>
+    /// A touch that has moved this many pixels or more from its start is a drag, not a tap.
+    /// </summary>
+    private const float TAP_MAX_DISTANCE = 100f;
+    /// <summary>
+    /// Seconds a finger must rest before the building under it is highlighted. Keeps quick taps and
+    /// the start of a camera pan from flashing buildings.
+    /// </summary>
+    private const float HOVER_DELAY = 0.1f;
+
     public TownCameraController cameraController;
     public battle.TownBattleController battleController;
 
@@ -99,6 +110,14 @@
     /// Screen position where the most recent touch began, used to tell a tap from a drag.
     /// </summary>
     private Vector2 _touchStartPos;
+    /// <summary>
+    /// Time.time when the most recent touch began. HOVER_DELAY is measured from here.
+    /// </summary>
+    private float _touchStartTime;
+    /// <summary>
+    /// Tag of the building highlighted under the finger, or null when there is none.
+    /// </summary>
+    private string _hoveredType;
     
     protected override void DoInit() {
       // ToDictionary throws on a duplicate tag.
@@ -112,15 +131,92 @@
     }
 
     void Update() {
-      // A release counts as a tap only within 100 px of where the touch began. For example, a
-      // touch from (500,300) to (560,340) is about 72 px and counts as a tap. A longer drag only
-      // pans the camera.
-      if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+      bool began = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+      if (began) {
         _touchStartPos = Input.GetTouch(0).position;
-
-      } else if (Utilities.IsNonUIClick() && Vector2.Distance(_touchStartPos, Input.GetTouch(0).position) < 100) {
+        _touchStartTime = Time.time;
+      }
+
+      // Runs before the tap is handled, so on release the highlight is cleared before the
+      // selection is drawn.
+      UpdateHoveredBuilding();
+
+      // A release counts as a tap only within TAP_MAX_DISTANCE of where the touch began. For
+      // example, a touch from (500,300) to (560,340) is about 72 px and counts as a tap. A longer
+      // drag only pans the camera.
+      if (!began && Utilities.IsNonUIClick() && IsWithinTapDistance(Input.GetTouch(0).position)) {
         ProcessTouch(Input.GetTouch(0).position);
       }
+    }
+
+    bool IsWithinTapDistance(Vector2 pos) {
+      return Vector2.Distance(_touchStartPos, pos) < TAP_MAX_DISTANCE;
+    }
+
+    /// <summary>
+    /// Highlights the building that lifting the finger now would select. The buildings are touched
+    /// only when that answer changes.
+    /// </summary>
+    void UpdateHoveredBuilding() {
+      string type = FindPressedBuilding();
+      if (type == _hoveredType) {
+        return;
+      }
+      if (type == null) {
+        UnhoverAllBuildings();
+      } else {
+        HoverBuilding(type);
+      }
+    }
+
+    /// <summary>
+    /// Returns the tag of the building under a resting finger, or null. It looks at the current
+    /// position and not at the start of the touch, because a tap acts where the finger is lifted.
+    /// </summary>
+    string FindPressedBuilding() {
+      if (!_interactable || _visitMode || Input.touchCount == 0) {
+        return null;
+      }
+      var touch = Input.GetTouch(0);
+      if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+        return null;
+      }
+      if (Time.time - _touchStartTime < HOVER_DELAY || !IsWithinTapDistance(touch.position)) {
+        return null;
+      }
+      if (IsOverUI(touch)) {
+        return null;
+      }
+      RaycastHit hit;
+      return RaycastTown(touch.position, out hit) ? GetBuildingType(hit.transform) : null;
+    }
+
+    static bool IsOverUI(Touch touch) {
+      var eventSystem = EventSystem.current;
+      return eventSystem != null && eventSystem.IsPointerOverGameObject(touch.fingerId);
+    }
+
+    /// <summary>
+    /// Casts up to 1000 units into the town. Taps and the press highlight share it, so both see the
+    /// same object.
+    /// </summary>
+    static bool RaycastTown(Vector2 pos, out RaycastHit hit) {
+      var ray = Camera.main.ScreenPointToRay(pos);
+      return Physics.Raycast(ray, out hit, 1000f);
+    }
+
+    /// <summary>
+    /// Returns the tag of the building the hit object belongs to, or null if it is something else.
+    /// Building tags sit on the parent of the hit collider, and for a for-sale icon two levels up.
+    /// </summary>
+    static string GetBuildingType(Transform target) {
+      if (target.CompareTag("building")) {
+        return target.parent.tag;
+      }
+      if (target.CompareTag("forSaleIcon")) {
+        return target.parent.parent.tag;
+      }
+      return null;
     }
 
     /// <summary>
@@ -139,6 +235,10 @@
       Map.Changed -= OnMapChanged;
       Group.Changed -= OnGroupChanged;
       Models.RemoveListener(OnUserOrWaresChanged);
+      // Update no longer runs once disabled, so a building that is still pressed is cleared here.
+      if (_hoveredType != null) {
+        UnhoverAllBuildings();
+      }
     }
 
     void OnTownChanged() {
@@ -233,18 +333,12 @@
         return;
       }
 
-      // Casts up to 1000 units, and the tag of the hit object decides the action. Building tags
-      // sit on the parent of the hit collider, and for a for-sale icon two levels up. A miss
-      // closes the building menu and clears the selection.
-      var ray = Camera.main.ScreenPointToRay(pos);
+      // The tag of the hit object decides the action. A miss closes the building menu and clears
+      // the selection.
       RaycastHit hit;
-      if (Physics.Raycast(ray, out hit, 1000f)) {
-        if (hit.transform.CompareTag("building")) {
-          string type = hit.transform.parent.tag;
-          SelectBuilding(type);
-          UiController.headUpDisplay.ShowBuildingMenu(type);
-        } else if (hit.transform.CompareTag("forSaleIcon")) {
-          string type = hit.transform.parent.parent.tag;
+      if (RaycastTown(pos, out hit)) {
+        string type = GetBuildingType(hit.transform);
+        if (type != null) {
           SelectBuilding(type);
           UiController.headUpDisplay.ShowBuildingMenu(type);
         } else if (hit.transform.CompareTag("waresIcon")) {
@@ -283,6 +377,7 @@
     /// every building.
     /// </summary>
     void HoverBuilding(string type) {
+      _hoveredType = type;
       foreach (var kv in _buildings) {
         if (kv.Key == type) {
           kv.Value.Hover();
@@ -293,6 +388,7 @@
     }
 
     void UnhoverAllBuildings() {
+      _hoveredType = null;
       foreach (var kv in _buildings) {
         kv.Value.Unhover();
       }
@@ -318,6 +414,7 @@
     }
 
     void UnhoverAndUnselectAllBuildings() {
+      _hoveredType = null;
       foreach (var b in _buildings.Values) {
         b.UnhoverAndUnselect();
       }
